World bosses treat every attack type alike when they work out how much a hit is worth: only the flat damage reduction counts, so no boss can be weak to fire or shrug off ice. Let each world boss decide how strongly each attack type counts against it, and let it change or clear that during a fight. The adjusted amount should also be what the level manager receives. A boss fully resistant to chemical hits should be spared their extra effects. The debug popup should show when an adjustment applied. Bosses that configure nothing must behave exactly as now.

The hit handler receives the attack type of every hit, but the amount it computes ignores it. On an active boss, value becomes value minus m_damageReduction when that is above zero, and 1 otherwise. The only place in these lines where attackType matters is the switch further down, where a chemical hit makes two Chemical calls and the other listed types simply break. So a world boss has one defensive number for everything.

That is limiting for a base class whose job is to define how hits land on large bosses. I know that NPC_370_Fox0, NPC_370_Fox1, NPC_370_Fox2, NPC_370_Girl and NPC_460_Base all derive from it. If one of them should fear fire, it would probably have to override the whole handler and repeat everything in it, or adjust the value before calling the base version, where it cannot easily respect the conditions that decide whether the reduction applies at all.

What I want is a multiplier per attack type that a derived boss sets, with 1 as the meaning of no opinion. The handler asks for the multiplier at the point where it already reduces the hit. Since multiplying by 1 leaves a float as it is, a boss that sets nothing gets the same result from the same expression, which is the main compatibility promise here.

The order of the two steps needs deciding. I scale first and subtract the flat reduction second. The multiplier describes how the attack itself counts, and the flat reduction is the armour it then meets. Doing it the other way round would scale the result after the rule that turns a non-positive amount into 1, so that minimum would shrink to 0.5 for a half-strength type and would need a second check. Scaling first keeps the existing rule as the last word.

Take a hit of 20 with a reduction of 3. Today it becomes 17 whatever its type. With a multiplier of 0.5 for that type it is 10 before the reduction and 7 after it; with 1.5 it is 30 and then 27. With no multiplier set it is still 17. A hit of 2 with a reduction of 3 gives 1 today and still gives 1 when its type is halved, because 1 minus 3 is not positive.

There is a quirk in the present rule that I keep on purpose. It replaces only results of zero or less, so a hit of 3.5 against a reduction of 3 ends as 0.5, not as 1. Multipliers make such fractions more likely: 7 at 0.5 is 3.5, which also ends as 0.5. Raising every result to at least 1 would alter hits on bosses that configure nothing, so I leave the rule alone and describe it precisely where it now lives instead of calling it a plain floor.

A multiplier of zero is the natural way to say fully resistant. The scaled amount is 0, and with a reduction of zero or more the result is 1. I considered letting such a hit count for nothing, but the handler's opening check already leaves early on a zero value, and producing a zero halfway through would create a state the rest of the method has probably never dealt with. A hit that counts for 1 goes through the usual path. Negative multipliers have no sensible meaning, so they are raised to zero when they are stored.

The chemical case deserves its own decision. A boss that fully resists chemical hits but still gets both Chemical calls would be only half resistant, so those calls now happen only when the multiplier is above zero. I do not scale their arguments: nothing here says that 1, 117 and 136 are amounts, and a merely weakened hit should still behave like a chemical hit. With the default multiplier of 1 the condition always holds, so existing bosses keep both calls.

For storage I prefer a small table over a virtual method that each boss overrides. An override works for fixed traits, but a boss that changes its weaknesses between phases would need its own fields and a switch over them, and every boss would repeat that. With a table, a boss sets a value when it is built and sets another when a phase begins, and one call returns every type to neutral. Reading stays non-virtual, so the guard against negative numbers cannot be bypassed.

Two details of the table matter. The keys are the attack types cast to int, because older Unity runtimes can allocate on each lookup when an enum is the key, and on ahead-of-time platforms such keys have been a source of trouble. The table is also created where the field is declared and not in the constructor body. In C# field initialisers run before the base constructor, so even a derived boss whose setup is triggered from the base constructor finds the table ready.

The amount is not always adjusted. The comment above the debug popup says that value is the reduced amount only when the active branch ran and is otherwise the raw hit. The multiplier has to follow the same rule, or the popup would claim an adjustment that never happened. I therefore hold it in a local that starts neutral near the top of the handler and takes the boss's figure only inside the active branch. Blocked hits and hits on an inactive boss stay raw, as they are now.

Tuning is hard without seeing what was applied, so the debug popup adds the multiplier when it differs from 1. The hit of 20 above shows as -17.00 today and as -7.00 x0.50 once its type is halved. Without a multiplier the text stays -17.00, and all of this remains behind the DEBUG flag.

The level manager needs a conscious choice too, because ahak receives value at the end of the handler and the comment there ties it to the boss score. It already gets the reduced amount for an active boss, so passing the scaled one is consistent: hitting a weakness earns more and hitting a resistance earns less. The visible consequence is that a boss which opts in shifts its scores, so whoever sets multipliers should check any score targets for that boss. I say this in the comment beside the call.

A test should use a small derived boss that exposes the setter. It should pin 17 for an unconfigured hit of 20 with a reduction of 3, then 7 and 27 for multipliers of 0.5 and 1.5, and 1 for zero and for a negative setting. It should also check that a blocked hit is reported raw despite a multiplier, that the Chemical calls vanish only at zero, and that clearing the table brings back 17. A type that was never set must stay neutral while another one is configured.

@@ -3,15 +3,29 @@
  * strikes back at the player who dealt the hit, plays a hit splash, and passes each hit's value to
  * the level manager. Pushes and state-machine checks are turned off by empty overrides.
  * GetActualHpValue reports m_hsPerTime, which starts at 0 and is not changed here.
+ * A derived boss can make single attack types count for more or less through
+ * SetAttackTypeFactor. The factor is applied before the flat reduction, and a boss that sets none
+ * takes every type alike.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan
 {
     public class BaseWorldBoss : BaseBoss
     {
+        /// <summary>
+        /// The factor of an attack type that counts in full, neither resisted nor a weakness.
+        /// </summary>
+        protected const float NEUTRAL_TYPE_FACTOR = 1.0f;
+
         protected global::SafeFloat m_hsPerTime;
 
+        // Factors by attack type, holding only the types that were set. The keys are ints because
+        // enum keys are costly or unsafe on some runtimes. Created here rather than in the
+        // constructor so that it exists before any base constructor runs.
+        private readonly Dictionary<int, float> m_typeFactors = new Dictionary<int, float>();
+
         public BaseWorldBoss()
         {
             m_hsPerTime = new global::SafeFloat(0);
@@ -24,6 +38,9 @@
                 return;
             }
             m_isAttackableFlag = true;
+            // Stays neutral unless the active branch below applies the boss's own factor, so a
+            // blocked hit is never shown as scaled.
+            float typeFactor = NEUTRAL_TYPE_FACTOR;
             // A hit is processed when its side flag equals this boss's own IsPlayer, when no
             // shield is up, or while charging. Otherwise it skips straight to the debug popup and
             // the level report.
@@ -32,9 +49,9 @@
                 if (m_isActive)
                 {
                     float guardedAtk = m_NPCStateMachine.GetGuardedAttack();
-                    // Flat reduction with a floor of 1: 10 with a reduction of 3 becomes 7, and 2
-                    // with a reduction of 3 becomes 1.
-                    value = (value - m_damageReduction) > 0 ? (value - m_damageReduction) : 1;
+                    // The factor for this hit's attack type comes first, then the flat reduction.
+                    typeFactor = GetAttackTypeFactor(attackType);
+                    value = ReduceDamage(value, typeFactor);
                     if (_attacker != null)
                     {
                         if (attackMode == AttackData.AttackMode.RANGE)
@@ -120,8 +137,9 @@
                         Vector2 _reposition = new Vector2(UnityEngine.Random.Range(_aggrRange.x, NPCData.GetAggrRange(m_level).y), UnityEngine.Random.Range(NPCData.GetAggrCenter(m_level).x, NPCData.GetAggrCenter(m_level).y));
                         Vector3 _aggrPoolBase = new Vector3(m_entity.transform.position.x + _reposition.x, m_entity.transform.position.y + _reposition.y, m_entity.transform.position.z);
                         MonoBasicLevel.levelManager.GetFx().pl(_aggrPoolBase, isPlayer);
-                        // Only chemical hits do anything extra here, two Chemical calls; the other
-                        // listed types do nothing.
+                        // Only chemical hits do anything extra here, two Chemical calls, and a boss
+                        // whose chemical factor is 0 is spared both; the other listed types do
+                        // nothing.
                         switch (attackType)
                         {
                             case AttackData.AttackType.BLOW:
@@ -129,8 +147,11 @@
                             case AttackData.AttackType.FIRE:
                                 break;
                             case AttackData.AttackType.CHEMICAL:
-                                Chemical(1, 117);
-                                Chemical(1, 136);
+                                if (typeFactor > 0)
+                                {
+                                    Chemical(1, 117);
+                                    Chemical(1, 136);
+                                }
                                 break;
                             case AttackData.AttackType.ICE:
                             case AttackData.AttackType.WIND:
@@ -149,14 +170,20 @@
                 }
             }
 
-            // value is the reduced amount only when the active branch ran; otherwise it is still
-            // the raw hit.
+            // value is the scaled and reduced amount only when the active branch ran; otherwise it
+            // is still the raw hit. A factor other than 1 is shown behind it: "-7.00 x0.50".
             if (GlobalVars.DEBUG)
             {
-                MonoGizmoManager.GetInstance().PopupTextAtWorld(m_entity.transform.position, "-" + value.ToString("F2"));
+                string _debugText = "-" + value.ToString("F2");
+                if (typeFactor != NEUTRAL_TYPE_FACTOR)
+                {
+                    _debugText += " x" + typeFactor.ToString("F2");
+                }
+                MonoGizmoManager.GetInstance().PopupTextAtWorld(m_entity.transform.position, _debugText);
             }
             // Every hit that passes the opening checks is recorded, shielded or not: the level
-            // design counts it toward the boss score.
+            // design counts it toward the boss score. A weakness therefore raises the score and a
+            // resistance lowers it.
             MonoBasicLevel.levelManager.ahak(value);
         }
 
@@ -169,6 +196,50 @@
 
         public override void OnCheckStateMachine()
         {
+        }
+
+        /// <summary>
+        /// Sets how strongly hits of one attack type count against this boss: 0.5 halves them, 1.5
+        /// adds half again, and 1 makes the type neutral. The factor holds until it is set again or
+        /// reset, so a boss may change it between phases.
+        /// </summary>
+        protected void SetAttackTypeFactor(AttackData.AttackType _type, float _factor)
+        {
+            // A negative factor has no meaning and counts as 0, full resistance.
+            m_typeFactors[(int)_type] = Mathf.Max(0.0f, _factor);
+        }
+
+        /// <summary>
+        /// Returns the factor set for an attack type, or the neutral one if none was set.
+        /// </summary>
+        protected float GetAttackTypeFactor(AttackData.AttackType _type)
+        {
+            float _factor;
+            if (m_typeFactors.TryGetValue((int)_type, out _factor))
+            {
+                return _factor;
+            }
+            return NEUTRAL_TYPE_FACTOR;
+        }
+
+        /// <summary>
+        /// Makes every attack type neutral again.
+        /// </summary>
+        protected void ResetAttackTypeFactors()
+        {
+            m_typeFactors.Clear();
+        }
+
+        /// <summary>
+        /// Scales a hit by its attack type factor, then takes off the flat reduction.
+        /// </summary>
+        private float ReduceDamage(float _value, float _factor)
+        {
+            // A result of 0 or less becomes 1, while a fraction above 0 is kept. With a reduction
+            // of 3 and a neutral factor, 10 becomes 7 and 2 becomes 1; with a factor of 0.5, 20
+            // becomes 7. A fully resisted hit still counts for 1.
+            float _reduced = _value * _factor - m_damageReduction;
+            return _reduced > 0 ? _reduced : 1;
         }
 
         /// <summary>
